When a quest-start reply leaves out the optional taste section, the result looks the same as one whose taste values were simply never filled in. Callers need to tell from the result whether the server sent taste data, without a previous reply's answer carrying over.

The taste section is optional: it is read only while m_pResponce.Length is greater than offset. When nothing is left, the block is skipped and ResNotifyStageQuestStart keeps no trace of that. It has counts for bosses and conditions, but nothing for this section. Because the arrays are filled in place and not allocated here, a null check on them is probably no substitute either. Code that wants to show or apply taste data has to guess from the values, and a zero could be sent or simply be a default.

I add a public bool, has_taste_data, to the result and give it the outcome of the very comparison that guards the section, so the flag and the parsing cannot disagree. Deriving it from non-zero taste values would misreport a section made of zeros. Changing the delegate to carry another argument would break whoever supplies a CompCbFunc, while an extra field leaves existing readers alone. The wire layout and the reads stay as they are.

With 2 bosses the section is 288 bytes. If offset already equals the body length, the block is skipped today with no sign of it; afterwards it is still skipped and has_taste_data is false. If 288 bytes remain, the same values are read and the flag is true. If only 100 remain, the flag is true although the data is incomplete, so the field's comment ties its meaning to a zero error code.

The result object is reused between replies, so I also clear the flag where the new StageData is created. Otherwise a reply that breaks off early could pair a fresh stage with an old true. Other code also builds ResNotifyStageQuestStart itself, from saved data for instance; those objects report false until that code sets the field, which the comment states. A test should pin down a reply with the section, one without it on the same request object, and a section consisting only of zeros.

@@ -26,6 +26,13 @@
 		public StageBossData[]				boss_data;
 		public uint							cond_nums;
 		public StageQuestClearCond[]		cond_data;
+		/// <summary>
+		/// True when the decoded reply carried the optional taste section; false means taste_data
+		/// was not sent. A reply that breaks off inside the section leaves this true, so rely on it
+		/// only when the error code is zero. Objects not filled by ReqNotifyStageQuestStart keep
+		/// false unless their creator sets it.
+		/// </summary>
+		public bool							has_taste_data;
 	}
 
 	public class ReqNotifyStageQuestStart : NetCore.HttpRequest
@@ -117,6 +124,9 @@
 							// A new StageData is built for each reply; its header through
 							// boss_info_num ends at offset 84.
 							m_data.stage = new StageData();
+							// m_data is reused, so the previous reply's flag must not survive if
+							// this one breaks off before the taste section.
+							m_data.has_taste_data = false;
 							m_data.stage.stage_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32(m_pResponce, offset));
 							offset += 4;
 							m_data.stage.genre = (STAGE_GENRE)IPAddress.NetworkToHostOrder( BitConverter.ToInt32(m_pResponce, offset));
@@ -302,8 +312,10 @@
 							// The optional taste section is 96 bytes for the stage (four entries
 							// of taste_param, recipe_id and four flags), then another 96 per boss;
 							// with 2 bosses it totals 288 bytes. These arrays are filled in place
-							// and are not allocated here.
-							if(m_pResponce.Length > offset)
+							// and are not allocated here. has_taste_data records whether the
+							// section was sent, since the values alone do not show it.
+							m_data.has_taste_data = (m_pResponce.Length > offset);
+							if(m_data.has_taste_data)
 							{
 								for(int i = 0; i < 4; i++)
 								{
